Enemies only get a death effect when the projectile object's name matches one of the six known names exactly. A projectile spawned with Instantiate is named with a "(Clone)" suffix (for example "trg_apa(Clone)"), so it matches no case and no effect is chosen. `EfectMoarte` then hands a null effect to the particle pool. That probably throws before `Destroy(inamic)` runs, so the enemy survives.

Cloned projectiles should count as their base name. An optional fallback death effect, settable in the Inspector, should cover projectiles nobody mapped. With no fallback set, the enemy should still be destroyed, just without an effect.

When a trigger tagged "Proiectil" enters, `OnTriggerEnter2D` reads the projectile's object name and schedules `EfectMoarte` after 0.3 seconds. It then picks one of the six effect prefabs in a switch on that raw name. The comment above the name says it plainly: the name must match a case label exactly. There is no default case. Any other name leaves `efectMoarteInamic` as it was, which is null on a fresh enemy. `EfectMoarte` then passes it straight to `CFX_SpawnSystem.GetNextObject` and sets the position of whatever comes back. That is probably a failure, and `Destroy(inamic)` comes after it, so the enemy is never removed.

The most common way to hit this is ordinary spawning. Instantiate names a copy after its prefab plus "(Clone)". A copy of a copy gets "(Clone)(Clone)". So a fired garlic projectile arrives as "trg_ust(Clone)", not "trg_ust".

Take a name of "trg_apa(Clone)" today. No case matches, `efectMoarteInamic` stays null, and `EfectMoarte` works with that null. After the fix, the name is reduced to "trg_apa" before the switch, the water case picks `efmApa`, and the enemy dies with the steam effect.

An exact name like "trg_foc" is unchanged by the reduction and still picks `efmFoc`. Existing callers that name their projectiles with the bare labels keep getting exactly what they get now.

I do the name cleanup in a small private helper rather than inline. The helper trims the name, then strips "(Clone)" in a loop, trimming after each strip. The loop covers the doubled suffix, and the trim covers a stray space. The suffix lives in a private constant so the text appears once. I apply the helper to the switch expression only.

The raw `nameObject` stays as it is for logging. When a projectile falls through to the default case with no fallback set, the log then shows the full name that failed to map, which is what someone fixing a prefab needs to see. I considered changing the switch labels to a prefix or contains test. That would loosen matching for names that merely start with a label, which is more than the problem calls for. Stripping a known suffix is narrower.

The second part is the missing default. I add a public `efmImplicit` prefab next to the other effect fields. The default case assigns it to `efectMoarteInamic`, the same way every other case assigns its own prefab. When the fallback is set, the log line matches the existing "INAMIC OMORAT DE: " message with the effect's name. When it is not set, reading `.name` on null would itself fail, so the default case logs "PROIECTIL NECUNOSCUT: " with the raw projectile name instead.

The default also resets a stale effect. If an earlier hit had set an effect, an unmapped projectile now picks the fallback rather than quietly reusing the old choice. I think that is the right reading of "unmapped".

Without a fallback, `efectMoarteInamic` is still null when `EfectMoarte` runs, so that method needs a guard. I add an early branch at its top: if there is no effect, destroy `inamic` and return. The spawn path below stays as it is for the normal case. The ghost and holy light path in `OmoaraInamicDistanta` already checks for null before spawning, so it needs nothing.

I keep `efectMoarteInamic` hidden in the Inspector and leave every existing field name unchanged. Callers that set `inamic`, `efmFoc` and `efmApa` directly keep working. A new field that defaults to null only means "no fallback". The ordering comment about the 0.3 second Invoke stays true: the switch, including the default, still finishes before `EfectMoarte` reads the field. The comment about exact matching becomes false, so I rewrite it to describe the suffix stripping and the fallback.

Tests should pin down several cases:
- An exact name such as "trg_foc" still yields `efmFoc`.
- "trg_foc(Clone)" and "trg_foc(Clone)(Clone)" yield the same effect.
- An unknown name with `efmImplicit` set yields the fallback and destroys the enemy.
- An unknown name without a fallback destroys the enemy and spawns nothing.
- A ghost or holy light kill still only deactivates the enemy.

@@ -11,8 +11,11 @@
 	public GameObject efmArgint;
 	public GameObject efmFoc;
 	public GameObject efmApa;
+	public GameObject efmImplicit;                 //Efect folosit pentru proiectile necunoscute (optional)
 	[HideInInspector] public GameObject efectMoarteInamic;
 
+	private const string SufixClona = "(Clone)";   //Sufixul adaugat de Instantiate
+
 	private Animator anim;
 
 
@@ -32,8 +35,8 @@
 		if (e.gameObject.tag == "Proiectil") { 
 
 
-			// The projectile's object name must match a case label exactly to choose a death
-			// effect.
+			// The projectile's object name, without any "(Clone)" suffix, must match a case label
+			// to choose a death effect; any other name falls back to efmImplicit.
 			string nameObject  = e.gameObject.name;                   
 
 			// The 0.3 s delay lets the switch below pick the effect before EfectMoarte reads it.
@@ -41,7 +44,7 @@
 			// string changed too.
 			Invoke ("EfectMoarte", 0.3f);
 
-			switch(nameObject) {
+			switch(NumeProiectil (nameObject)) {
 
 			case "trg_ust" :                            //Proiectil Ustoroi
 
@@ -77,6 +80,16 @@
 
 				efectMoarteInamic = efmApa;
 				Debug.Log ("INAMIC OMORAT DE: " + efectMoarteInamic.name);
+
+				break;
+
+			default:                            //Proiectil necunoscut
+
+				efectMoarteInamic = efmImplicit;
+				if (efectMoarteInamic != null)
+					Debug.Log ("INAMIC OMORAT DE: " + efectMoarteInamic.name);
+				else
+					Debug.Log ("PROIECTIL NECUNOSCUT: " + nameObject);
 
 				break;
 
@@ -106,9 +119,31 @@
 
 
 
+	//Numele proiectilului fara sufixul "(Clone)" adaugat de Instantiate
+	private string NumeProiectil(string nume)
+	{
+		string numeCurat = nume.Trim ();
+
+		// Instantiate adds the suffix once per copy, so a copy of a copy carries it twice.
+		while (numeCurat.EndsWith (SufixClona)) {
+			numeCurat = numeCurat.Substring (0, numeCurat.Length - SufixClona.Length).Trim ();
+		}
+
+		return numeCurat;
+
+	}//NumeProiectil
+
+
+
 	//Activez efectul mortii inamicului
 	public void EfectMoarte()
 	{
+
+		// With no matching effect and no fallback set, the enemy is only destroyed.
+		if (efectMoarteInamic == null) {
+			Destroy(inamic);
+			return;
+		}
 
 		//Objectul se activeaza din poolul cu Particule Cartoon FX
 		GameObject efect = CFX_SpawnSystem.GetNextObject( efectMoarteInamic , true);
